Once a paged folder sync has begun, it can only be run through to its last page. A caller who wants to abandon it halfway and start over has to build a new folder object. Let callers restart on the same object, as if no page had been fetched.

The folder object carries three things from one SyncItems call to the next: the server-state map, the failed list and the first-round flag. The header comment says so, and adds that a paged sync runs until MoreChangesAvailable is false. The flag m_firstRoundSync starts out true, turns false when a round ends with pages pending, and only comes back when the paged sync completes. All three fields are private, so a caller cannot reset them, and a subclass is handed only the map and the failed list by ref, never the flag.

Take a folder whose first page ended with more to come. Today m_firstRoundSync is false, and even if the caller passes a null sync state to start over, the next call is still treated as a later page, with the old map in m_serverState. With the new method called in between, the flag is true, the map is empty and m_failedItemList is null, so that call is a first round. On an object that has never synced, the method only sets values the fields already have.

I could infer a restart from a null syncState inside SyncItems, but that would change what existing calls get, and a caller may want to restart from an earlier saved state rather than from nothing. An explicit public method leaves that choice with the caller and alters nothing for anyone who does not use it. I clear all three fields together, because resetting the flag alone would leave entries from the abandoned pages in the map. The folder itself and its detected class do not depend on paging, so they stay.

ImapFolder and ZaltaVexDocumentFolder both inherit the method. It is not part of IFolder, so code that holds only the interface needs the concrete type for now. Any paging position a subclass keeps for itself is probably renewed on a first round, but that still has to be checked. A test should stop after one page, restart, and pin down that the next round is a first round with an empty server-state map.

@@ -6,7 +6,8 @@
  * lets DownloadMessagesInfo fill the server-state map and the set of downloaded IDs, and
  * classifies items as deleted, new or modified. The server-state map, failed list and first-round
  * flag persist between calls, so a paged sync runs until MoreChangesAvailable is false, and the
- * next call then starts a new first round.
+ * next call then starts a new first round. RestartSync discards this carried-over state, so a
+ * paged sync can also be given up before its last page.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
 		private string m_folderClass = string.Empty;
 		/// <summary>
 		/// True until a round ends with more pages pending; it is set back once the paged sync
-		/// completes.
+		/// completes or RestartSync is called.
 		/// </summary>
 		private bool m_firstRoundSync = true;
 		/// <summary>
@@ -101,6 +102,20 @@
 		/// </summary>
 		private Dictionary<string, RawItemType> m_serverState = new Dictionary<string, RawItemType>();
 		#endregion
+
+		/// <summary>
+		/// Gives up a paged sync before its last page, so that the next SyncItems call begins a new
+		/// first round. The caller chooses the sync state to start over from and passes it to that
+		/// call.
+		/// </summary>
+		public void RestartSync()
+		{
+			// Same values as in a new object. The failed list is dropped too, because an empty
+			// journal result would otherwise leave the old one in use.
+			m_failedItemList = null;
+			m_serverState = new Dictionary<string, RawItemType>();
+			m_firstRoundSync = true;
+		}
 
 		/// <summary>
 		/// Syncs all changes in folder content with server
